Changing a service's start type reads the custom service description text from the log strings and puts it into a description record, but never sends it to the service control manager. The installed service keeps whatever description it had before, and the lookup is wasted work. Callers should be able to ask for that custom description to be written to the service in the same call that changes the start type. Existing callers that pass only a name and a start type must behave as they do now, and an empty description text must not wipe an existing one.

The method opens the service control manager with full access, locks the database, opens the named service and calls ChangeServiceConfigA. It passes the no-change service type, -1 for error control and nulls, so only the start type moves. After that it declares a SERVICE_DESCRIPTION, fetches "LOG_CustomDescription" through CommonClass.GetLogString and assigns it to lpDescription. Then the block ends. The record is never handed to any API, so the description on the installed service never changes. It looks like a half-finished step, and setting the description is the natural next job for a class that already holds an all-access service handle.

The description does not belong to the configuration ChangeServiceConfigA covers. It goes through ChangeServiceConfig2A with info level 1, SERVICE_CONFIG_DESCRIPTION, and a pointer to a SERVICE_DESCRIPTION. The file never calls that function. I declare it here as a private static DllImport against advapi32.dll with an ANSI character set. That matches the A-suffixed calls the base controller already exposes and the Int32 handle convention used throughout. The third parameter is a ref to the SERVICE_DESCRIPTION type the method already uses, so the record built today is the one sent. This needs a using for System.Runtime.InteropServices. I could have added the declaration to advapi32Controller, but that touches shared code. A private declaration keeps the feature local.

Writing the description should not become unconditional. Today a call such as ChangeStartupType("TsAccess", SERVICE_AUTO_START) changes only the start type, and the tests call it that way and expect an Exception when the service cannot be opened. So I keep the two-argument signature as a thin overload that forwards with false. The real work moves into a three-argument overload with a Boolean applyCustomDescription. I prefer an overload to an optional parameter because it keeps the existing method signature intact for anything already compiled against it.

The description step stays where it is: after the start type change succeeds, while the database lock and service handle are still held. So the finally block still releases everything in the same reverse order and needs no change. When applyCustomDescription is true and the looked-up text is not empty, ChangeServiceConfig2A runs with the text already in lpDescription. A false return throws with the existing "LOG_Exp_UnableChangeServiceSetting" message. That passes through the catch, which rethrows a plain Exception with only the message, as every other failure here does. I reuse that key rather than invent a new one, because a log key that does not exist in the string table would probably fail the lookup in some other way.

Empty text is a real edge case. Sending an empty lpDescription to ChangeServiceConfig2A deletes the service's current description. If the string table lacks a value, or GetLogString returns an empty string for a missing key, asking for the custom description would then silently erase the vendor text. So an empty or null result skips the call entirely. The lookup and the struct assignment stay outside the new condition so the default path does the same work as before. The struct is now initialised with new SERVICE_DESCRIPTION(), which keeps it definitely assigned when passed by ref.

Concretely, for ChangeStartupType("TsAccess", SERVICE_DEMAND_START) on a reachable service, the present lines change the start type and return true, and the description stays as it was. Under the new lines that call gives exactly the same result. ChangeStartupType("TsAccess", SERVICE_DEMAND_START, true) also changes the start type. If "LOG_CustomDescription" yields non-empty text, that text becomes the service description before true is returned. If it yields an empty string, the description is left alone and true is still returned. With an unreachable service, both overloads throw at the open step, before any description work.

The header comment says the method calls ChangeServiceConfigA and nothing more. It needs a sentence about the optional description write and the empty-text rule. I also add a short comment at the description block explaining why empty text is skipped, because that condition would otherwise look arbitrary.

A test should keep the existing Assert.Throws for the two-argument call. It should add the same assertion for the three-argument call with true, to pin that a missing service still fails before any description work. On a machine with a disposable test service, a further test can set the description with true, read it back through the ChangeServiceConfig2 counterpart or WMI's Win32_Service Description, and confirm a later call with false leaves it unchanged.

@@ -1,6 +1,8 @@
 /*
  * Changes a service's start type through the service control manager API. It opens the manager
  * with full access, locks the service database, opens the service and calls ChangeServiceConfigA.
+ * When asked to, it also writes the custom description text to the service with
+ * ChangeServiceConfig2A, skipping the write if that text is empty.
  * Each handle is an Int32 in which a value below 1 means failure, and each failure throws a
  * message looked up by key. The finally block releases whatever was obtained, in reverse order.
  */
@@ -10,12 +12,23 @@
 using System.Security.Principal;
 using System.DirectoryServices;
 using System.Security.AccessControl;
+using System.Runtime.InteropServices;
 
 namespace Installer.InstallTools
 {
     public class ServiceStartupTypeModifier : advapi32Controller
     {
+        private const Int32 SERVICE_CONFIG_DESCRIPTION = 1;
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern Boolean ChangeServiceConfig2A(Int32 hService, Int32 dwInfoLevel, ref SERVICE_DESCRIPTION lpInfo);
+
         public Boolean ChangeStartupType(String serviceName, ServiceStartType startType)
+        {
+            return ChangeStartupType(serviceName, startType, false);
+        }
+
+        public Boolean ChangeStartupType(String serviceName, ServiceStartType startType, Boolean applyCustomDescription)
         {
             Int32 hSCManager = 0;
             Int32 lockDatabase = 0;
@@ -52,10 +65,20 @@
                         throw new Exception(new CommonClass().GetLogString("LOG_Exp_UnableChangeServiceSetting"));
                 }
 
-                SERVICE_DESCRIPTION description;
+                SERVICE_DESCRIPTION description = new SERVICE_DESCRIPTION();
                 String customDescription = new CommonClass().GetLogString("LOG_CustomDescription");
 
                 description.lpDescription = customDescription;
+
+                // An empty description would erase the one the service already has, so it is
+                // only written when requested and when there is actual text to write.
+                if (applyCustomDescription && !String.IsNullOrEmpty(customDescription))
+                {
+                    if (!ChangeServiceConfig2A(hService, SERVICE_CONFIG_DESCRIPTION, ref description))
+                    {
+                        throw new Exception(new CommonClass().GetLogString("LOG_Exp_UnableChangeServiceSetting"));
+                    }
+                }
             }
             catch (Exception ex)
             {
